On the challenge screen, switching country always sends both card rows back to their first card. A player who has scrolled deep into one country, looks at another and comes back has to scroll to the same place again, every time. Returning to a country should bring each of its two rows back to where the player left it, for as long as the screen stays open. Pressing the button of the country already on show should still go to the start of both rows, and a freshly opened screen should start at the first cards everywhere.

The loss of place comes from the end of RefreshBaseUI. Whatever country has just been drawn, it sets target.x to 0 on both m_kSpringJueXing and m_kSpringDuoTian and enables them, so both rows slide to the start. OnChangeType ends by calling RefreshBaseUI, so every press of a country button has that effect. Nothing records where the rows stood before the press.

Take a player on Wei whose first row has been dragged to x -420 and whose second row stands at -150. Pressing the Shu button changes m_nCountryType from 1 to 2 and sends both springs to 0. Pressing Wei again changes it back to 1 and sends both springs to 0 once more. The -420 and the -150 are gone, and the player scrolls the same distance again.

There is already a trace of a per-country position in this class. GetJueXingPosition and GetDuoTianPosition take a country and pick a fixed number for it, such as 181.333f or 544f, but both then overwrite the result with 140f before returning. The refresh does not consult them and writes a literal 0. Their signature is exactly the question I need answered: which x belongs to this country in this row. So I keep the two names and make them return the remembered value.

Reviving the constants in them would not help. A fixed number per country says nothing about what the player did, and the 140f override suggests those numbers were abandoned anyway. The helpers are private, and they are probably not called from anywhere else in the class, which is worth a quick search before I change what they return.

The storage is two float arrays sized by ECT_QUN, so four entries each, indexed by country minus 1. That is the same convention m_kButtonBg follows in the refresh. Fresh arrays hold 0 in every entry, and 0 is the value the refresh uses today, so the first draw after opening behaves as it does now without any extra set-up.

I keep the arrays as instance fields and not static ones. The annoyance is about flicking between countries while the screen is up. Carrying positions over to the next opening would be a different promise, and one that could land the player in an odd place if the cards on offer have changed in between. Living and dying with the screen is the simpler rule.

The right moment to record is inside OnChangeType. The if chain there overwrites m_nCountryType, so I take a copy of the old value just before it. The chain itself does not touch the springs, which means that after it has run they still describe the country being left, and I can file their x under the copied value before RefreshBaseUI moves them. Recording inside RefreshBaseUI would be worse, because by then the old country is no longer known there.

Reading the x needs some care, because a row may still be sliding. If the player presses Shu and then Wei in quick succession, the first row may be at -300 on its way from -420 to Shu's start. Saving -300 for Shu would be wrong, since the player never scrolled Shu at all. So when the spring is enabled I take its target, here 0, and only when it is at rest do I take the transform's local x. This relies on SpringPanel switching itself off on arrival, which is how the library component behaves.

The other awkward reading is a row pulled past its beginning. If the player drags the first cards to the right and presses another country while the row is at 35, restoring 35 later would leave a gap before the first card. Anything above 0 is therefore stored as 0. This assumes that rows scroll towards negative x, which is probably so given that 0 is where the code sends them to show the start, but it should be checked against the prefab.

I do not add a matching limit at the far end. That would need the clip width and the cell width, which these lines do not deal with. The drag panel probably pulls an overstretched row back through the same spring, in which case the target is read and is already the settled position. A row caught in the middle of a fast flick is stored where it is at the moment of the press, which seems a fair reading of where the player left it.

Pressing the button of the country already selected deserves a decision of its own. Today it redraws and scrolls both rows to 0, which is a handy way back to the first card. With remembered positions and no special case, it would jump to whatever was stored the last time that country was left. So when the country after the chain equals the copy, I clear both of its entries and the refresh goes to 0 as before. A sender that matches none of the four buttons leaves m_nCountryType alone and takes the same path, so it also ends at the start as it does now.

With the new lines the earlier example reads like this. Pressing Shu stores -420 and -150 under Wei and sends both rows to Shu's 0 and 0. Pressing Wei stores 0 and 0 under Shu, and the refresh then sets the targets to -420 and -150. Pressing Wei once more clears its pair, and both rows go to 0. The two rows are kept separately throughout, so having scrolled only one of them does not disturb the other.

Very little else has to move. Which slots are filled, the highlighted button and the grid layout stay as they are, since only the two target values change in the refresh. Outside code also calls ShowLevelPanel on this screen with a card id, and that method keeps its signature and behaviour. The comments on OnChangeType and RefreshBaseUI do need new wording, because the latter says both springs scroll back to x 0, which stops being true on a return visit.

A test should put a disabled spring at -420, press Shu and then Wei, and expect a target of -420 with the second row's own value restored beside it. It should also press the selected button again and expect 0, press two buttons while the spring is still enabled and expect the target to have been stored and not the passing position, and start from a positive x and expect 0. A new screen with no presses should have both targets at 0.

@@ -58,6 +58,14 @@
     private int m_nMaxJueXingCount;
     private int m_nMaxDuoTianCount;
 
+    /// <summary>
+    /// Scroll x of each grid as it stood when the player last left a country, indexed by country
+    /// minus 1 like the button arrays. 0 is the start of the row, so a newly opened screen begins
+    /// at the first cards of every country.
+    /// </summary>
+    private float[] m_kJueXingPos = new float[(int)ECountryType.ECT_QUN];
+    private float[] m_kDuoTianPos = new float[(int)ECountryType.ECT_QUN];
+
     public SpringPanel m_kSpringJueXing;
     public SpringPanel m_kSpringDuoTian;
 
@@ -145,7 +153,8 @@
 
     /// <summary>
     /// Maps the pressed button to its country, sets the challenge system's init-item flag on the
-    /// first press, and redraws.
+    /// first press, and redraws. The scroll positions of the country being left are kept for the
+    /// next visit; pressing the country already on show goes back to the start of both grids.
     /// </summary>
     private void OnChangeType(GameObject kGo)
     {
@@ -154,6 +163,7 @@
         {
             Singleton<SYSChallengeSystem>.Instance().SetInitItemFlag(true);
         }
+        int nLastCountry = m_nCountryType;
         if (kGo == m_kButton[0])
         {
             m_nCountryType = (int)ECountryType.ECT_Wei;
@@ -173,6 +183,16 @@
         {
             m_nCountryType = (int)ECountryType.ECT_QUN;
           
+        }
+
+        if (m_nCountryType == nLastCountry)
+        {
+            ClearPosition(m_nCountryType);
+        }
+        else
+        {
+            // The springs still describe the previous country here; RefreshBaseUI moves them.
+            SavePosition(nLastCountry);
         }
 
         RefreshBaseUI();
@@ -188,7 +208,8 @@
     /// country and slot Count gets placeholder id 0, and SetCardID reactivates each slot it
     /// touches. With 3 cards and a pool of 5, slots 0 to 3 show and slot 4 stays hidden. The card
     /// lists must therefore be no longer than the maximum counts InitUI used. Finally both grids
-    /// are laid out again and both springs scroll back to x 0.
+    /// are laid out again and both springs scroll to the positions remembered for the country,
+    /// which are x 0 until the player has scrolled it and left it.
     /// </summary>
     private void RefreshBaseUI()
     {
@@ -225,9 +246,9 @@
             m_kDuoTianList[kDuoTianCards.Count].SetCardID(0);
             m_kDuoTianList[kDuoTianCards.Count].gameObject.SetActive(true);
             m_kDuoTianGrid.GetComponent<UIGrid>().repositionNow = true;
-        m_kSpringJueXing.target.x = 0;
+        m_kSpringJueXing.target.x = GetJueXingPosition(m_nCountryType);
         m_kSpringJueXing.enabled = true;
-        m_kSpringDuoTian.target.x = 0;
+        m_kSpringDuoTian.target.x = GetDuoTianPosition(m_nCountryType);
         m_kSpringDuoTian.enabled = true;
     }
 
@@ -284,47 +305,53 @@
         }
     }
 
+    /// <summary>
+    /// Remembered scroll x of the JueXing grid for a country value from 1 to 4.
+    /// </summary>
     private float GetJueXingPosition(int nCountry)
     {
-        float fValue = 0;
-        switch (nCountry)
-        {
-            case (int)ECountryType.ECT_Wei:
-                fValue = 181.333f;
-                break;
-            case (int)ECountryType.ECT_Shu:
-                fValue = 181.333f;
-                break;
-            case (int)ECountryType.ECT_WU:
-                fValue = 136f;
-                break;
-            case (int)ECountryType.ECT_QUN:
-                fValue = 181.333f;
-                break;
-        }
-        fValue = 140f;
-        return fValue;
-    }
-
+        return m_kJueXingPos[nCountry - 1];
+    }
+
+    /// <summary>
+    /// Remembered scroll x of the DuoTian grid for a country value from 1 to 4.
+    /// </summary>
     private float GetDuoTianPosition(int nCountry)
     {
-        float fValue = 0;
-        switch (nCountry)
-        {
-            case (int)ECountryType.ECT_Wei:
-                fValue = 181.333f;
-                break;
-            case (int)ECountryType.ECT_Shu:
-                fValue = 544f;
-                break;
-            case (int)ECountryType.ECT_WU:
-                fValue = 136f;
-                break;
-            case (int)ECountryType.ECT_QUN:
-                fValue = 108.8f;
-                break;
-        }
-        fValue = 140f;
+        return m_kDuoTianPos[nCountry - 1];
+    }
+
+    /// <summary>
+    /// Stores where both grids stand now as the positions of the given country. Must run before
+    /// the springs are sent to the next country's positions.
+    /// </summary>
+    private void SavePosition(int nCountry)
+    {
+        m_kJueXingPos[nCountry - 1] = GetSpringPosition(m_kSpringJueXing);
+        m_kDuoTianPos[nCountry - 1] = GetSpringPosition(m_kSpringDuoTian);
+    }
+
+    /// <summary>
+    /// Forgets both positions of the given country, so that its grids show their first cards.
+    /// </summary>
+    private void ClearPosition(int nCountry)
+    {
+        m_kJueXingPos[nCountry - 1] = 0;
+        m_kDuoTianPos[nCountry - 1] = 0;
+    }
+
+    /// <summary>
+    /// Gives the x a grid rests at, or is about to rest at. A running spring is only passing
+    /// through its current x, so its target counts instead.
+    /// </summary>
+    private float GetSpringPosition(SpringPanel kSpring)
+    {
+        float fValue = kSpring.enabled ? kSpring.target.x : kSpring.transform.localPosition.x;
+        // Above 0 the grid is pulled past its first card, which is no place to come back to.
+        if (fValue > 0)
+        {
+            fValue = 0;
+        }
         return fValue;
     }
 
